Driving distance lookups always take whatever route the map service prefers. A caller who wants the figures for a trip that stays off toll roads, or off highways, has no way to ask, so the distance and time can describe a road the passenger does not want. Let callers choose one of the two to avoid, for a single destination, for a list of destinations, and for the Bing lookup, including when Bing stands in for Google. Calls that state no preference must send the same requests as today. The straight-line estimate cannot reflect the choice and should say so.

The three driving lookups build their request from a start, an end and, for Bing, a key. Nothing in their parameters describes the kind of route, and `lURL` is the filled template and nothing more. The service therefore picks its default route, and the miles and minutes that come back belong to that route. A caller who cares about tolls cannot influence this short of building the address itself and repeating the parsing.

Both services accept an `avoid` query parameter on their driving requests, and both use the words `tolls` and `highways` for the two cases that matter most. That makes the feature cheap: one small piece of query text fits either address. I put the choice in an enum, `RouteAvoid`, with `None`, `Tolls` and `Highways`, and let `AvoidQuery` turn it into text. `None` comes first, so it is also the default value of the type, and it produces an empty string.

I considered adding another placeholder to the URL templates. They are public constants, though, and any other code that formats one with the present number of arguments would throw as soon as a further placeholder appeared. Appending to the finished string avoids that. It also keeps `WebHost` out of the matter: it still receives the bare template, and the extra text lands at the end of the query after the host has been settled.

A static setting in the manner of `Bing_Key` would be another route, but a preference belongs to one trip and not to the whole process. Two lookups running at the same time could otherwise pick up each other's choice, and the Bing fallback runs on the thread pool, which makes shared mutable state less attractive still. A parameter with a default value keeps the choice with the call. Existing callers pass two arguments to `DrivingDistance`, some with a single end and some with a list, and those calls still bind as they do now because the second parameter alone tells the two overloads apart.

Take a Bing lookup from 40.5, -74.25 to 40.75, -74 with the key K. Under the present lines the query is `o=json&wp.0=40.5, -74.25&wp.1=40.75, -74&key=K`, and there is no way to get another. With the new parameter left out, `AvoidQuery` returns an empty string and the query is exactly that. With `RouteAvoid.Tolls` it becomes `o=json&wp.0=40.5, -74.25&wp.1=40.75, -74&key=K&avoid=tolls`, and with `RouteAvoid.Highways` the last word is `highways`. The Google requests gain the same ending in the same way.

The fallback in the single-destination method is the easiest place to get wrong. When Google answers `over_query_limit`, that method calls `DrivingDistanceBing` with only the start and end. If I extended the public signatures and left that call alone, the code would compile and the preference would silently vanish whenever the limit was hit. The call has to hand `pAvoid` on, so that the stand-in answers the same question as the first request did.

The list version has a different fallback: a straight-line distance and a time that assumes 30 mph. No road is involved, so there is nothing for the preference to act on. Fifteen miles gives 30 minutes with or without it. I could inflate the estimate when tolls or highways are avoided, but any factor would be invented, so I leave the arithmetic alone and state the limitation in the comment there and in the method's summary.

I allow one choice at a time. Combining tolls and highways would mean sending a list, and the way each service wants a list written would have to be checked separately, probably ending in different text for Google and Bing. A single word has no such split. If a combination is needed later, the enum can grow a member without disturbing calls that use the present ones.

The parameter is a preference and not a guarantee. As I understand the services, they may still use such a road when there is no sensible alternative, so the result should not be presented as proof of a toll-free trip. The summary on the enum says this, because that is where someone choosing a value will look. A number cast to the enum that matches no member falls into the default branch and behaves like `None`.

Tests should pin the text first: an empty string for `None`, `&avoid=tolls` and `&avoid=highways` for the others. Pointing `PASSENGER_WEB_HOST` at a local listener would then show the full requests: two-argument calls carry no `avoid`, while calls with a preference carry it once, at the end. The most valuable case has the listener answer the Google request with `over_query_limit` and checks that the following Bing request still ends in `&avoid=tolls`.

@@ -35,6 +35,17 @@
 
         public const string URL_DRIVING_DISTANCE_BING = "http://dev.virtualearth.net/REST/V1/Routes/Driving?o=json&wp.0={0}&wp.1={1}&key={2}";
 
+        /// <summary>
+        /// Kind of road a driving route should keep away from. The services treat this as a
+        /// preference, so a route may still use such a road where there is no sensible alternative.
+        /// </summary>
+        public enum RouteAvoid
+        {
+            None,
+            Tolls,
+            Highways
+        }
+
         public static double MilesToKilometers = 1.609344;
         public static double MilesToNautical = 0.868976242;
 
@@ -57,6 +68,24 @@
             return string.IsNullOrEmpty(lHost) ? pURL : System.Text.RegularExpressions.Regex.Replace(pURL, "^[^/]+//[^/]+", lHost.TrimEnd('/'));
         }
         
+        /// <summary>
+        /// Query text that asks a route service to keep away from pAvoid. Google and Bing share the
+        /// parameter name and both words, so the same text can end either address. None gives an
+        /// empty string, which leaves the address as it is.
+        /// </summary>
+        public static string AvoidQuery(RouteAvoid pAvoid)
+        {
+            switch (pAvoid)
+            {
+                case RouteAvoid.Tolls:
+                    return "&avoid=tolls";
+                case RouteAvoid.Highways:
+                    return "&avoid=highways";
+                default:
+                    return "";
+            }
+        }
+
         public static double Distance(Coordinate coordinate1, Coordinate coordinate2, UnitsOfLength unitsOfLength)
         {
             double theta = coordinate1.LongitudeAsDouble - coordinate2.LongitudeAsDouble;
@@ -84,11 +113,15 @@
             return dist;
         }
 
-        public static DrivingDistance DrivingDistance(Coordinate pStart, Coordinate pEnd)
+        /// <summary>
+        /// Driving distance in miles and travel time in minutes between two points. pAvoid goes to
+        /// Google, and also to Bing when Google is over its query limit.
+        /// </summary>
+        public static DrivingDistance DrivingDistance(Coordinate pStart, Coordinate pEnd, RouteAvoid pAvoid = RouteAvoid.None)
         {
             string lStart = string.Format("{0}, {1}", pStart.Latitude, pStart.Longitude);
             string lEnd = string.Format("{0},{1}", pEnd.Latitude, pEnd.Longitude);
-            string lURL = string.Format(WebHost(URL_DRIVING_DISTANCE), lStart, lEnd);
+            string lURL = string.Format(WebHost(URL_DRIVING_DISTANCE), lStart, lEnd) + AvoidQuery(pAvoid);
 
             DrivingDistance lDistance = new DrivingDistance();
             
@@ -111,7 +144,7 @@
                     {
                         // Blocks on the async Bing call, run on the thread pool so that its
                         // continuation does not need this thread (e.g. the UI thread).
-                        lDistance = Task.Run(() => DrivingDistanceBing(pStart,pEnd)).Result;                        
+                        lDistance = Task.Run(() => DrivingDistanceBing(pStart, pEnd, pAvoid)).Result;
                     }
                     else
                     {
@@ -145,13 +178,13 @@
         /// Sums TravelDistance and TravelDuration over every resource set, resource and route leg
         /// of the Bing route reply. The download sits before the try block, so a network failure
         /// surfaces as a faulted task. Only parsing and summing errors are caught, and they leave
-        /// both values at 0.
-        /// </summary>
-        public static async Task<DrivingDistance> DrivingDistanceBing(Coordinate pStart, Coordinate pEnd)
+        /// both values at 0. pAvoid names a kind of road that Bing is asked to keep away from.
+        /// </summary>
+        public static async Task<DrivingDistance> DrivingDistanceBing(Coordinate pStart, Coordinate pEnd, RouteAvoid pAvoid = RouteAvoid.None)
         {
             string lStart = string.Format("{0}, {1}", pStart.Latitude, pStart.Longitude);
             string lEnd = string.Format("{0}, {1}", pEnd.Latitude, pEnd.Longitude);
-            string lURL = string.Format(WebHost(URL_DRIVING_DISTANCE_BING), lStart, lEnd, Bing_Key);
+            string lURL = string.Format(WebHost(URL_DRIVING_DISTANCE_BING), lStart, lEnd, Bing_Key) + AvoidQuery(pAvoid);
 
             using WebClient client = new WebClient();
 
@@ -182,14 +215,19 @@
         }
 
 
-        public static List<DrivingDistance> DrivingDistance(Coordinate pStart, List<Coordinate> pEndList)
+        /// <summary>
+        /// Driving distance in miles and travel time in minutes from one point to each destination.
+        /// pAvoid applies to every destination in the request, but not to the straight-line
+        /// estimate that is used when Google is over its query limit.
+        /// </summary>
+        public static List<DrivingDistance> DrivingDistance(Coordinate pStart, List<Coordinate> pEndList, RouteAvoid pAvoid = RouteAvoid.None)
         {
             string lStart = string.Format("{0}, {1}", pStart.Latitude, pStart.Longitude);
             // Destinations are joined with "|", so one request covers the whole list and reply
             // element i lines up with pEndList[i].
             List<string> lDestination = pEndList.Select(p => string.Format("{0}, {1}", p.Latitude, p.Longitude)).ToList();
             string lEnd = string.Join("|", lDestination.ToArray());
-            string lURL = string.Format(WebHost(URL_DRIVING_DISTANCE), lStart, lEnd);
+            string lURL = string.Format(WebHost(URL_DRIVING_DISTANCE), lStart, lEnd) + AvoidQuery(pAvoid);
 
             List<DrivingDistance> lDistances = new List<DrivingDistance>(); 
             try
@@ -207,7 +245,8 @@
                     DistanceMatrix lMatrix = JsonConvert.DeserializeObject<DistanceMatrix>(lResult);
                     // Over the query limit, each destination gets a straight-line distance in
                     // miles and a travel time that assumes 30 mph: 15 miles gives (15/30) × 60 =
-                    // 30 minutes. No addresses are set.
+                    // 30 minutes. No addresses are set. A straight line follows no road, so pAvoid
+                    // has no effect on these figures.
                     if (lMatrix.status.Equals("over_query_limit", StringComparison.InvariantCultureIgnoreCase))
                     {
                         foreach (var item in pEndList)
